Closing balances can only be deleted for one month at a time, so clearing a stretch of months means every caller has to repeat the deletion and handle the year rollover itself. Allow all closing balances between a starting and an ending month, both included, to be removed in one request. Reject impossible months or a reversed range before anything is deleted. Single-month deletion must keep working as it does.

The period deletion here, `excluirTodosRegPorEmpresa`, takes one `mes` and one `ano`, so it addresses exactly one month. ReducaoZBll and the import-exclusion form both call it that way. That suits undoing a single batch, but closing balances are probably carried from one month into the next, so reopening an old month makes the later ones suspect too. Today a caller who wants them all gone has to write the loop and the December to January step, and nothing in this class helps with that.

I want a separate method, `excluirTodosRegPorIntervalo`, that takes a first and a last period. It calls `DeleteTodosRegPorPeriodoEEmpresa` once per month, the same dao operation that deletes by month and year, so the choice of rows stays with the dao. A single range query would mean a new dao method and assumptions about how the period is stored, which is more than this needs. Giving the existing method extra parameters would blur a signature that callers already use; I leave it alone and only make its comment say that it covers one month.

For the iteration I turn each period into a running month number, `ano * 12 + mes - 1`, and convert back with remainder and division. Take November 2016 to February 2017. With the one-month method a caller must issue four calls and change the year in between. The new method computes 24202 and 24205 and asks the dao for 2/2017, 1/2017, 12/2016 and 11/2016. When both ends are the same month, for example 5/2017, the loop runs once and makes the one call for that month.

Going from the latest month back to the earliest is deliberate. Each month is its own dao call, and I add no transaction around the loop, so a failure midway probably leaves the months already processed deleted. Working backwards means that what remains is the older part of the range, without a hole in the middle, and the same request can be repeated. The comment on the method should say so. Firebird errors get the full `ToString` text and other errors only the `Message`, as the class header describes.

Both checks belong before the `try`, so that an `ArgumentException` reaches the caller with its type intact and no month has been touched. Month 13 would otherwise silently become January of the following year, and a reversed range would do nothing without saying so. I assume months are numbered 1 to 12; the form takes its month from `PeriodoSelecionado.Mes`, and that numbering still has to be checked before the form uses the range. Tests should pin down the year rollover, the single-month range, the descending order, and that neither rejected case reaches the dao. The class header counts three kinds of deletion, so that count becomes four.

@@ -1,5 +1,5 @@
 /*
- * Thin wrapper over SaldoFinalDao for bulk insertion and three kinds of deletion of closing
+ * Thin wrapper over SaldoFinalDao for bulk insertion and four kinds of deletion of closing
  * balances; ReducaoZBll uses it, for example, when a batch is removed. Firebird exceptions are
  * rethrown with their full ToString text, while any other exception keeps only its Message.
  */
@@ -73,7 +73,40 @@
         }
 
         /// <summary>
-        /// ReducaoZBll.excluir calls this for the month and year before removing a batch.
+        /// Deletes every month from the first period to the last, both included, with one dao call
+        /// per month. Runs from the latest month back, so a failure leaves only the older months.
+        /// </summary>
+        public void excluirTodosRegPorIntervalo(int mesInicial, int anoInicial, int mesFinal, int anoFinal)
+        {
+            if (mesInicial < 1 || mesInicial > 12 || mesFinal < 1 || mesFinal > 12)
+            {
+                throw new ArgumentException("O mes inicial e o mes final devem estar entre 1 e 12.");
+            }
+            int primeiroPeriodo = anoInicial * 12 + mesInicial - 1;
+            int ultimoPeriodo = anoFinal * 12 + mesFinal - 1;
+            if (primeiroPeriodo > ultimoPeriodo)
+            {
+                throw new ArgumentException("O periodo inicial nao pode ser posterior ao periodo final.");
+            }
+            try
+            {
+                for (int periodo = ultimoPeriodo; periodo >= primeiroPeriodo; periodo--)
+                {
+                    this.saldoFinalDao.DeleteTodosRegPorPeriodoEEmpresa(periodo % 12 + 1, periodo / 12);
+                }
+            }
+            catch (FbException ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single month; ReducaoZBll.excluir calls this before removing a batch.
         /// </summary>
         public void excluirTodosRegPorEmpresa(int mes, int ano)
         {
